The round-trip tests only ever format and parse under the invariant culture, and they compare nothing but the value that comes back. If formatting and parsing both ignored the editor's culture, they would still pass. Users in many countries type a decimal comma, so this needs coverage. Please check that percent, currency and custom date values survive editing under a culture with a decimal comma and dotted dates, that the text shown really uses the editor's separators, and that typed text such as "1,5" is read accordingly. Results must not depend on the machine's regional settings.

RoundTrip formats a value with FormatInfo for the ForEdit target, parses the text with ParseInfo into the value's own runtime type and returns what comes out. The text itself serves only as the message of a failed parse. Each caller then compares the returned value with the one it started from, so no round trip says anything about what the user would actually see in the editor.

That leaves a blind spot around culture. The Editor double defaults its CultureInfo property to the invariant culture, and neither the percent nor the currency assertion sets another one. If the library took the thread's culture in both directions instead of the editor's, the two mistakes would cancel out: a value written with the wrong separator and read with the same wrong separator comes back equal. The tests pass in exactly the case they ought to catch.

Take -1234.5m with the currency format. Under the invariant culture the text is probably "(¤1,234.50)", and today the only requirement is that it parses back to -1234.5m. On a machine with a decimal comma, a library that ignored the editor could write something like "-1.234,50 €", read it back correctly and satisfy the same assertion. With the new check the invariant text has to contain "234.5", so that outcome fails and the message shows the text.

The first piece is therefore an optional third parameter on RoundTrip, a part of the text that must be present. Being optional, it leaves the calls that pass only an editor and a value with the meaning they have now. I look for a fragment rather than compare the whole text because the currency symbol, the negative pattern and the number of trailing zeros are not what I want to pin here. "234,5" and "12,5" are enough to show which decimal separator is in use, and they hold with or without grouping of the thousands.

The second piece is a culture whose separators differ from the invariant ones. The obvious choice is a named culture such as de-DE, but its data comes from the operating system or from ICU, can change between versions, and can pick up user overrides on Windows. That would undo the reason stated beside the CultureInfo property, which is to keep the texts the same on any machine. Cloning the invariant culture and setting the separators gives a writable copy with known contents, and everything I do not touch stays invariant.

NumberFormatInfo keeps separate separators for plain numbers, currency and percent, so all three decimal separators and all three group separators have to be set. Changing only the number pair would produce a half-converted culture: the percent text would still carry a dot while parsing the bare number expects a comma. The group separator has to move as well, since leaving it as a comma would make it identical to the decimal separator and the text ambiguous.

Dates deserve one case too. The existing custom pattern "dd.MM.yyyy HH:mm" writes its dots literally, so it says nothing about the culture. In a .NET pattern "/" is a placeholder for the culture's DateSeparator. With that set to a dot, "dd/MM/yyyy HH:mm" should turn 5 March 2024, 14:30 into "05.03.2024 14:30" and read it back. I expect the fragment "05.03.2024", which also keeps the day before the month. I leave LongDate out of the comma test because its invariant pattern uses month and day names and contains no such separator.

Round trips only feed the parser text the formatter produced, so typed input needs its own check beside the existing "1.5" case. For an editor with the comma culture, "1,5" parsed as a double must give 1.5. Under the invariant culture the comma is a group separator, and .NET's usual number parsing would make 15 of the same text, so the expected value separates the two readings clearly. Parsed as an int, "1,5" must fail for the same reason "1.5" does now: the fraction does not fit. I give these checks their own editor and ParseInfo, so the null text and the events configured on the existing objects stay out of it.

I also pass the fragments "12.5" and "234.5" in the two existing invariant assertions. This matters for the claim about machines. A library that followed the machine's culture could pass the comma test on a machine with a decimal comma, and the point test on one with a decimal point, but no single machine setting satisfies both. The pair together is what proves the editor decides.

One assumption remains to be checked when the tests run: that the percent format writes the scaled figure for editing, 12.5 and not 0.125. The .NET percent format does, and the library probably relies on it. Nothing outside the tests changes, and every present assertion keeps its expected value. The comment on the CultureInfo property should point to the comma culture, so whoever writes the next culture case reuses it instead of reaching for a named one.

@@ -29,7 +29,8 @@
             public bool TrimEnd { get; set; } = true;
             /// <summary>
             /// The invariant culture keeps the date, currency and percent texts the same on any
-            /// machine that runs the tests.
+            /// machine that runs the tests. A test that needs other separators sets CommaCulture,
+            /// which is just as independent of the machine.
             /// </summary>
             public CultureInfo CultureInfo { get; set; } = CultureInfo.InvariantCulture;
             TypeRestriction ITypedValueEditor.GetDataType() => TypeRestriction.AnyType;
@@ -44,12 +45,30 @@
         }
 
         /// <summary>
+        /// A culture with a decimal comma and with dots between digit groups and date parts. It is
+        /// built from the invariant culture, since a named culture can differ between machines.
+        /// </summary>
+        static CultureInfo CommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            var number = culture.NumberFormat;
+            number.NumberDecimalSeparator = number.CurrencyDecimalSeparator = number.PercentDecimalSeparator = ",";
+            number.NumberGroupSeparator = number.CurrencyGroupSeparator = number.PercentGroupSeparator = ".";
+            culture.DateTimeFormat.DateSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
         /// Parses the edit text back into the value's own runtime type, so the value must not be
         /// null. The text is the assertion's message, so a failed parse shows what was produced.
+        /// When expectedPart is given, the edit text must contain it. The returned value alone
+        /// cannot show that formatting and parsing both ignored the editor's culture.
         /// </summary>
-        static object RoundTrip(Editor editor, object value)
+        static object RoundTrip(Editor editor, object value, string expectedPart = null)
         {
             string text = new FormatInfo(editor, FormatTarget.ForEdit).Format(value);
+            if (expectedPart != null)
+                Assert.Contains(expectedPart, text);
             Assert.True(new ParseInfo(editor).Parse(text, value.GetType(), out object parsed, new ErrorInfo(editor)), text);
             return parsed;
         }
@@ -63,10 +82,26 @@
             // value survives.
             Assert.Equal(date.Date, RoundTrip(new Editor { FormatType = FormatType.LongDate }, date.Date));
             Assert.Equal(date, RoundTrip(new Editor { FormatType = FormatType.CustomFormat, CustomFormat = "dd.MM.yyyy HH:mm" }, date));
-            Assert.Equal(0.125, RoundTrip(new Editor { FormatType = FormatType.Percent }, 0.125));
-            Assert.Equal(-1234.5m, RoundTrip(new Editor { FormatType = FormatType.Currency }, -1234.5m));
+            // The decimal point must come from the editor's culture, not from the machine's.
+            Assert.Equal(0.125, RoundTrip(new Editor { FormatType = FormatType.Percent }, 0.125, "12.5"));
+            Assert.Equal(-1234.5m, RoundTrip(new Editor { FormatType = FormatType.Currency }, -1234.5m, "234.5"));
             Assert.Equal(255, RoundTrip(new Editor { FormatType = FormatType.Hexadecimal }, 255));
             Assert.Equal(false, RoundTrip(new Editor { FormatType = FormatType.YesNo }, false));
+        }
+
+        [Fact]
+        public void ValuesParseBackUnderADecimalCommaCulture()
+        {
+            var culture = CommaCulture();
+            var percent = new Editor { FormatType = FormatType.Percent, CultureInfo = culture };
+            Assert.Equal(0.125, RoundTrip(percent, 0.125, "12,5"));
+            var currency = new Editor { FormatType = FormatType.Currency, CultureInfo = culture };
+            Assert.Equal(-1234.5m, RoundTrip(currency, -1234.5m, "234,5"));
+
+            // "/" in a pattern stands for the culture's date separator, which is a dot here.
+            var date = new DateTime(2024, 3, 5, 14, 30, 0);
+            var custom = new Editor { FormatType = FormatType.CustomFormat, CustomFormat = "dd/MM/yyyy HH:mm", CultureInfo = culture };
+            Assert.Equal(date, RoundTrip(custom, date, "05.03.2024"));
         }
 
         [Fact]
@@ -80,6 +115,12 @@
             Assert.False(parse.Parse("abc", typeof(int), out _, error));
             Assert.Equal(C1.Win.Input.Localization.Strings.Errors.ParsingError, error.ErrorMessage);
             Assert.False(parse.Parse("1.5", typeof(int), out _, new ErrorInfo(editor)));
+            // Under a decimal comma culture "1,5" is one and a half, which an int cannot hold either.
+            var commaEditor = new Editor { CultureInfo = CommaCulture() };
+            var commaParse = new ParseInfo(commaEditor);
+            Assert.True(commaParse.Parse("1,5", typeof(double), out object fraction, new ErrorInfo(commaEditor)));
+            Assert.Equal(1.5, fraction);
+            Assert.False(commaParse.Parse("1,5", typeof(int), out _, new ErrorInfo(commaEditor)));
             // The null text must match despite the different case and the trailing space.
             Assert.True(parse.IsTextDbNull("(NONE) ", editor.CultureInfo));
 
